A favorite can only report one web location today: the first URL attachment of its own thought. If a thought carries several URL attachments, the rest cannot be reached through the favorite, and a favorite that groups others says nothing about the locations beneath it. Callers should be able to get every URL attachment location of a favorite, and optionally those of all favorites below it, in a predictable order, without blanks or repeats. This matters for anything that wants to offer or open all of a favorite's links together. The existing single location must keep giving exactly what it gives now.

AttachmentLocation on the favorite node is the only place here that turns a thought's attachments into a location. It narrows Thought.Attachments to UrlAttachment, takes the first with FirstOrDefault, and passes it to AttachmentHelper.GetLocation. With no thought, no attachment list or no such attachment, it returns an empty string. Everything after the first match is silently dropped, so the caller cannot even tell that more existed.

The second gap is the tree. Each node has a Children list, yet the location getter looks only at the node's own Thought. Take a favorite with no thought of its own and two children that each have a URL attachment: AttachmentLocation gives an empty string for the parent, although two usable locations sit directly below it. A caller who wants them has to walk the tree and repeat the attachment filtering outside the class.

I leave AttachmentLocation as a single string. Joining several locations into it would break any caller that treats the value as one address, and the property name promises just one. A separate method, GetAttachmentLocations, returns a List<string> and takes an includeChildren flag. The flag is worth having because a detail view for one favorite and an action on a whole group want different answers, and neither should have to filter the other's result.

Both members need the same starting point, the UrlAttachment items of the thought, or nothing when the thought or its list is missing. I put that in a small private helper, GetUrlAttachments, and let the existing getter take the first item from it. When Thought or Thought.Attachments is null the helper yields an empty sequence, FirstOrDefault gives null, and the getter still returns an empty string. When there are matches it still takes the first and still calls GetLocation for that one alone. So the old property's results hold, including the case where the first attachment has an empty location: it returns that location and does not move on to the second.

As an example, take a thought whose attachments are a non-URL item, then URL attachments with locations "a" and "b". AttachmentLocation gives "a" both now and afterwards, while the new method gives "a", "b". Now put two children under that favorite, the first with location "b" and the second with "c". Without children the method still answers "a", "b"; with them it answers "a", "b", "c", because "b" is already present. The order is the node's own attachments first, then each child with everything below it before the next child.

Empty locations are skipped because the existing property already uses an empty string to mean that there is none, and a list entry that leads nowhere helps nobody. Repeats are dropped across the whole walk, not just within one node, since the same thought or address can plausibly be a favorite in two groups. A HashSet does that check while the list keeps the order. The comparison is exact, so addresses that differ only in case count as two; folding case would be wrong for many paths.

Children is a plain auto-property that nothing in its declaration initialises, so it is null until someone assigns it. The walk therefore treats null like an empty list, and I note that on the property. The recursion relies on the nodes forming a real tree: a node placed beneath itself would never finish. I accept that, because such a structure would probably upset whatever displays the tree as well, but it should be checked that nothing builds one.

Tests should pin down a favorite with no thought, a thought with a null attachment list, several URL attachments mixed with other kinds, an empty location between two real ones, and a location repeated in a grandchild. Each should run with the flag on and off, and should also compare AttachmentLocation with its present answer. An empty result should be an empty list, never null, so callers can loop over it directly.

@@ -3,7 +3,8 @@
  * store holds favorites, plus a tree node type for favorites. Each node is a thought, link or
  * other kind, has children, and builds a display name capped at 40 characters. A small
  * per-character routine turns encoded literals into the link prefix and name suffixes, and an
- * event-args type carries one favorite entry.
+ * event-args type carries one favorite entry. A node also lists the locations of its URL
+ * attachments, on request together with those of the nodes below it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		public FavoriteItemKind Kind { get; set; }
 		public WelreLio.Favorites.Data.FavoriteThought Thought { get; set; }
 		public EngineController Controller { get; set; }
+		/// <summary>
+		/// The favorites directly below this one; null until assigned, which counts as none.
+		/// </summary>
 		public List<FavoriteItem> Children { get; set; }
 
 		public string GetDisplayName(BrainSession session)
@@ -77,9 +81,7 @@
 			{
 				// Yields the first UrlAttachment's location, or an empty string when no thought,
 				// list or such attachment exists.
-				if (Thought == null || Thought.Attachments == null)
-					return "";
-				var attachment = Thought.Attachments.OfType<UrlAttachment>().FirstOrDefault();
+				var attachment = GetUrlAttachments().FirstOrDefault();
 				if (attachment == null)
 					return "";
 				return AttachmentHelper.GetLocation(attachment);
@@ -89,6 +91,40 @@
 		public string Address { get; set; }
 		public string Key { get; set; }
 		public string Category { get; set; }
+
+		/// <summary>
+		/// Lists the locations of all UrlAttachments of this favorite, in attachment order. With
+		/// includeChildren, the favorites below it follow, each parent ahead of its children.
+		/// Empty locations are left out and a repeated location is listed once.
+		/// </summary>
+		public List<string> GetAttachmentLocations(bool includeChildren)
+		{
+			var locations = new List<string>();
+			AddAttachmentLocations(locations, new HashSet<string>(), includeChildren);
+			return locations;
+		}
+
+		private void AddAttachmentLocations(List<string> locations, HashSet<string> seen, bool includeChildren)
+		{
+			foreach (var attachment in GetUrlAttachments())
+			{
+				string location = AttachmentHelper.GetLocation(attachment);
+				if (!string.IsNullOrEmpty(location) && seen.Add(location))
+					locations.Add(location);
+			}
+
+			if (!includeChildren || Children == null)
+				return;
+			foreach (var child in Children)
+				child.AddAttachmentLocations(locations, seen, true);
+		}
+
+		private IEnumerable<UrlAttachment> GetUrlAttachments()
+		{
+			if (Thought == null || Thought.Attachments == null)
+				return Enumerable.Empty<UrlAttachment>();
+			return Thought.Attachments.OfType<UrlAttachment>();
+		}
 	}
 
 	public class FavoriteEventArgs : EventArgs
